Loading a factory configuration from an Excel workbook depends too much on the machine and cleans up badly. Where Windows uses a decimal comma, a cell holding 1.5 reaches the parser as two columns, so later values in the row shift. If anything fails while the workbook is read, a hidden Excel instance and a half-written temporary CSV can stay behind. We want the same workbook to give the same configuration under any regional setting, and no Excel process or temporary file left after success or failure. Trouble shutting Excel down should not spoil values already read.

LoadFactoryConfigFromFile handles workbooks by driving Excel, writing the used range of the first worksheet to a temporary CSV and passing that CSV to the native parser. The parser only sees text, so everything hinges on that text being right. Two things are wrong with how it is produced: the number format follows the regional settings of the machine, and the cleanup only happens when nothing fails.

The number problem sits in the call to Value2.ToString(). A numeric cell arrives as a double, and ToString without a culture uses the current one. With a decimal comma that puts a comma inside the field, and the comma is also the column separator. Take a row with the cells gain, 1.5 and 20. Under a US culture the present code writes "gain,1.5,20", which is three fields. Under a German culture it writes "gain,1,5,20", which is four, and 20 moves from the third column to the fourth.

That failure is nasty because nothing in the conversion notices it. The CSV is well formed, just wrong, and what happens next depends on the native parser. It may refuse the file, or it may accept shifted values, in which case they would go on into the camera settings. I can't tell from here which it is, but neither is acceptable for factory data.

The fix is to format each value with Convert.ToString and CultureInfo.InvariantCulture. The row above then gives "gain,1.5,20" on both machines. For finite numbers that is the same text a US machine produces today, so setups that already work should not see their CSV change. Text cells go through unchanged. A null becomes an empty string, so a blank middle cell still yields "a,,c" and the columns stay aligned.

The cleanup problem comes from where Close, Quit and the two ReleaseComObject calls stand: at the end of the try body. If Open throws, or the first sheet turns out to be something that cannot be treated as a worksheet, or the CSV cannot be written, control jumps to the catch. That shows a message and returns, with Excel never told to quit. The user has no window to close, and the workbook may stay locked by the hidden process.

Even on success only the workbook and the application are released explicitly. The worksheet, the used range, the Workbooks collection and every range handed out by Cells, Rows and Columns are left for the garbage collector. A filled cell is looked up through Cells three times, so a full sheet of 200 rows and 10 columns creates about 6000 short-lived range objects. Any of them can keep Excel alive until finalizers happen to run.

I could wrap the existing body in a finally and keep the loops, but the stray range objects would remain. Reading Value2 once for the whole used range removes them at the source: Excel returns the values in a single array and I only hold the handful of objects I name. It also cuts the number of cross-process calls sharply, which is a welcome side effect rather than the aim.

Reading in one go also lets me separate the two jobs. ReadFirstWorksheetCells opens Excel, takes the values and shuts Excel down; WriteCellsToCsv then works on a plain array with Excel already gone. A failure while writing the file can therefore no longer strand a process. The catch in the load method also runs after the reader's finally, so Excel is already closed when the error message appears.

The whole-range read has one trap. For several cells Value2 gives a two-dimensional array whose indices start at 1, but for a single cell it gives the bare value, or null if the cell is blank. I wrap that case in a one-by-one array, which starts at 0. The writer takes its limits from GetLowerBound and GetUpperBound so both shapes work. A sheet with the single value 7 gives "7" and a line end, as today, and a blank one gives just the line end.

In the finally, Close and Quit each get their own guard, in the style the file already uses for deletes whose failure is ignored. Without that, an error from Close would skip Quit and also hide the exception that really caused the failure. It does change one thing: today a failing Close reports an error and abandons the load even though the values are complete. After the change the load continues, which is right because nothing in the workbook needs saving.

The temporary CSV has the same weakness. On failure the present catch returns without deleting it, so a partial file can remain beside the source. Now both the failure path and the normal path delete it, and the normal path does so in a finally around the native call, so an exception thrown there does not leave it behind either. On a normal load the file still exists for the whole of the parse.

The delete needs care, because copiedFile starts out equal to fileName. If Excel fails before a temporary name is chosen, an unconditional delete in the catch would remove the user's own workbook. DeleteTemporaryCsv therefore does nothing when the two paths are equal. That comparison also covers CSV and binary inputs, which are parsed in place, so the second extension check is no longer needed.

I am leaving some things alone. Text cells that themselves contain a comma still split into two fields; quoting them would only help if the native parser understands quotes, and that has to be checked first. The extension test, the choice of the first worksheet, the location of the temporary file and both message texts stay as they are. After a failed conversion FactoryConfig is still untouched, because the return comes before the assignment.

Tests should pin the text of the CSV first: with the thread culture set to German, the cells gain, 1.5 and 20 must give three fields, and a blank middle cell must keep its separator. A one-cell array starting at 0 and a larger one starting at 1 should both be covered. On a machine with Excel, loading a missing or broken workbook should leave no new Excel process and no temporary CSV, and the source file must still exist after every failure. Loading a plain CSV must leave that CSV in place.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Reads a factory configuration into FactoryConfig and, only when the native parser
-        /// succeeds and returns modes, pushes it into the camera settings.
+        /// succeeds and returns modes, pushes it into the camera settings. Excel workbooks are
+        /// converted to a temporary CSV whose content does not depend on the regional settings.
         /// </summary>
         public override void LoadFactoryConfigFromFile(string fileName) {
             FliPro.CSFENG_CFGCAM config = new FliPro.CSFENG_CFGCAM();
@@ -34,48 +36,18 @@
             // conversion. Only the used range of the first worksheet is exported.
             if (Path.GetExtension(fileName).Contains(".xls")) {     //we need to convert the file from Excel to csv
                 try {
-                    Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.Application();
-                    Workbook workbook = oXL.Workbooks.Open(fileName);
-                    Microsoft.Office.Interop.Excel._Worksheet ws = workbook.Sheets[1];
-                    Microsoft.Office.Interop.Excel.Range xlRange = ws.UsedRange;
+                    // Excel is already closed again when this returns or throws.
+                    object[,] cells = ReadFirstWorksheetCells(fileName);
 
                     // The temporary CSV is written beside the source file. From here on copiedFile
                     // is what the native parser reads.
                     copiedFile = GetValidFilename(Path.GetDirectoryName(fileName), "Temp" + Path.GetFileNameWithoutExtension(fileName), ".csv");
 
-                    using (StreamWriter stw = new StreamWriter(copiedFile)) {
-                        // Excel ranges are 1-based, so both loops run from 1 up to and including
-                        // Count.
-                        for (int r = 1; r <= xlRange.Rows.Count; ++r) {
-                            for (int c = 1; c <= xlRange.Columns.Count; ++c) {
-                                // Empty cells write nothing but still get their separator, which
-                                // keeps columns aligned; a three-column row with a blank middle
-                                // cell becomes "a,,c" followed by CRLF.
-                                if (xlRange.Cells[r, c] != null && xlRange.Cells[r, c].Value2 != null) {
-                                    stw.Write(xlRange.Cells[r, c].Value2.ToString());
-                                }
-                                if (c < xlRange.Columns.Count) {
-                                    stw.Write(",");
-                                }
-                                // The row terminator is written only after the last column, so
-                                // each sheet row maps to exactly one CSV line.
-                                if (c == xlRange.Columns.Count) {
-                                    stw.Write("\r\n");
-                                }
-                            }
-                        }
-                    }
-
-                    //cleanup
-                    workbook.Close(false);
-                    oXL.Quit();
-
-                    Marshal.ReleaseComObject(workbook);
-                    Marshal.ReleaseComObject(oXL);
-
+                    WriteCellsToCsv(copiedFile, cells);
                 } catch (Exception ex) {
                     // On any Excel failure the method returns before touching FactoryConfig, so
-                    // the previous configuration stays in place.
+                    // the previous configuration stays in place. A partly written CSV is removed.
+                    DeleteTemporaryCsv(fileName, copiedFile);
                     MessageBox.Show("Error encountered parsing Excel file.\nError: " + ex.Message);
                     return;
                 }
@@ -84,21 +56,17 @@
             StringBuilder temp = new StringBuilder(copiedFile);
             // For non-Excel inputs copiedFile is still the original path, so CSV or binary files
             // are parsed directly.
-            int ret = NativeMethods.CSFENGCam_GetConfigFromFile((FliPro.FPRODEVICETYPE)DeviceType, temp, ref config);
+            int ret;
+            try {
+                ret = NativeMethods.CSFENGCam_GetConfigFromFile((FliPro.FPRODEVICETYPE)DeviceType, temp, ref config);
+            } finally {
+                // Only a converted file is removed; a file that was parsed directly is kept.
+                DeleteTemporaryCsv(fileName, copiedFile);
+            }
 
             // FactoryConfig is assigned even if the native call failed; the check below decides
             // whether it is applied to the camera.
             FactoryConfig = config;
-
-            // The temporary CSV is removed only when a conversion took place, and a failed delete
-            // is ignored.
-            if (Path.GetExtension(fileName).Contains(".xls")) {
-                try {
-                    File.Delete(copiedFile);
-                } catch {
-                    ;
-                }
-            }
 
             // A negative return or a null modes array counts as failure; only success calls
             // PopulateCameraFromFactoryConfig.
@@ -108,6 +76,107 @@
             }
             else {
                 PopulateCameraFromFactoryConfig();
+            }
+        }
+
+        /// <summary>
+        /// Opens the workbook in its own Excel instance and returns the values in the used range of
+        /// the first worksheet. Excel is closed again whether or not the read succeeds.
+        /// </summary>
+        private static object[,] ReadFirstWorksheetCells(string workbookFile) {
+            // Every Excel object gets its own variable, so that each one can be released below.
+            Microsoft.Office.Interop.Excel.Application oXL = null;
+            Workbooks workbooks = null;
+            Workbook workbook = null;
+            Sheets sheets = null;
+            Microsoft.Office.Interop.Excel._Worksheet ws = null;
+            Microsoft.Office.Interop.Excel.Range xlRange = null;
+
+            try {
+                oXL = new Microsoft.Office.Interop.Excel.Application();
+                workbooks = oXL.Workbooks;
+                workbook = workbooks.Open(workbookFile);
+                sheets = workbook.Sheets;
+                ws = sheets[1];
+                xlRange = ws.UsedRange;
+
+                // Several cells give a 1-based two-dimensional array, but a single cell gives just
+                // its value, which is wrapped here so the result is always an array.
+                object values = xlRange.Value2;
+                object[,] cells = values as object[,];
+                if (cells == null) {
+                    cells = new object[1, 1];
+                    cells[0, 0] = values;
+                }
+                return cells;
+            } finally {
+                ReleaseExcelObject(xlRange);
+                ReleaseExcelObject(ws);
+                ReleaseExcelObject(sheets);
+
+                // A failing Close must neither prevent Quit nor hide an earlier exception.
+                try {
+                    if (workbook != null) {
+                        workbook.Close(false);
+                    }
+                } catch {
+                    ;
+                }
+                ReleaseExcelObject(workbook);
+                ReleaseExcelObject(workbooks);
+
+                try {
+                    if (oXL != null) {
+                        oXL.Quit();
+                    }
+                } catch {
+                    ;
+                }
+                ReleaseExcelObject(oXL);
+            }
+        }
+
+        private static void ReleaseExcelObject(object excelObject) {
+            if (excelObject != null) {
+                Marshal.ReleaseComObject(excelObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV line per row. Numbers always get a decimal point, because a decimal comma
+        /// would be read as a column separator.
+        /// </summary>
+        private static void WriteCellsToCsv(string csvFile, object[,] cells) {
+            int lastColumn = cells.GetUpperBound(1);
+
+            using (StreamWriter stw = new StreamWriter(csvFile)) {
+                // Arrays from Excel start at 1 and a wrapped single cell starts at 0, so the limits
+                // come from the array itself.
+                for (int r = cells.GetLowerBound(0); r <= cells.GetUpperBound(0); ++r) {
+                    for (int c = cells.GetLowerBound(1); c <= lastColumn; ++c) {
+                        // Empty cells write nothing but still get their separator, which keeps
+                        // columns aligned; a row with a blank middle cell becomes "a,,c".
+                        stw.Write(Convert.ToString(cells[r, c], CultureInfo.InvariantCulture));
+                        if (c < lastColumn) {
+                            stw.Write(",");
+                        }
+                    }
+                    stw.Write("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the converted CSV and ignores a failed delete. Equal paths mean that no
+        /// temporary file was made, so the source file is never deleted.
+        /// </summary>
+        private static void DeleteTemporaryCsv(string sourceFile, string copiedFile) {
+            if (copiedFile != sourceFile) {
+                try {
+                    File.Delete(copiedFile);
+                } catch {
+                    ;
+                }
             }
         }
 
